The parental lock repeats itself in ways that make it easy to get out of step. The count of four numbers, the band width of 24 and the starting answer index of 3 are each written separately. The "available" and "pressed" looks of a button are spelled out by hand in two places. The shuffle empties whatever list it is given, so the caller has to remember to pass a copy. I want this logic simplified so each fact is stated once and the shuffle is safe to call, with the lock behaving exactly as it does now.

ResetNumbers does three jobs. It draws one number from each band using the literals 4 and 24, passes a shuffled copy of that list to the buttons, and gets each button ready by setting `interactable = true` and calling `AssignMaterialColors(GlobalColours.Green1, GlobalColours.Red3)`. NumberButtonPressed then does the opposite for the pressed button: `interactable = false` and `AssignMaterialColors(GlobalColours.Buff4, GlobalColours.Red3)`. Both are the same operation, "make this button available or not". Each spells out the flag and both colours, and the shared secondary colour Red3 appears twice.

The answer index carries a hidden coupling. The field starts at 3, and ResetNumbers sets it back to 3. The 3 only holds because the loop draws exactly 4 numbers. If someone changed the loop bound and forgot either 3, the first check `m_OrderedList[correctAnswerIndex]` would read the wrong slot or go out of range. The index is the position of the largest number in the ordered list, so it should follow from the list's length, not from a second copy of the count.

The shuffle is the third awkward spot. ShuffleList takes elements out of its input one at a time with RemoveAt until the input is empty. That is why ResetNumbers has to wrap m_OrderedList in `new List<int>(...)`, and why a comment explains the copy. The contract is easy to break: pass m_OrderedList directly and the lock would compare presses against an empty list. ResetNumbers also calls `m_ShuffledList.Clear()` just before replacing m_ShuffledList with the list ShuffleList returns, so that Clear does nothing useful.

My plan has four parts. I name the count and band width as constants, k_NumberCount and k_BandSize. The field initialiser becomes `k_NumberCount - 1`, and the reset sets `correctAnswerIndex = m_OrderedList.Count - 1` after the draw. The reset form reads the list that NumberButtonPressed actually indexes, so it cannot disagree with it. For bands of 24 and four draws, the values stay 0–23, 24–47, 48–71 and 72–95, so the header comment stays true.

I then make ShuffleList non-destructive. It copies its input up front and shuffles the copy in place with a Fisher–Yates pass from the last index down to 1. Each step picks `r.Next(0, i + 1)` and swaps. Like the old remove-and-append loop, this gives every permutation the same chance. It still uses a fresh System.Random, so the randomness source does not change. I prefer this to keeping the destructive version and leaving the copy at the call site, because the safety then sits in the function and not in a comment the next caller may skip. With the copy and the pointless Clear gone, ResetNumbers hands m_OrderedList straight in.

The other fix I considered was a LINQ OrderBy on random keys. That needs a new import and is a less obvious shuffle than a swap loop. I also considered shuffling m_OrderedList itself and sorting it again, but that reverses the roles of the two lists for no gain.

For the button state I add a private helper, SetButtonAvailable(index, available). It sets `interactable` and picks Green1 or Buff4 as the first colour, with Red3 always second. ResetNumbers calls it with true for each index it fills, and NumberButtonPressed calls it with false. I use a conditional between the two GlobalColours members. Both are already passed to the same parameter of AssignMaterialColors, so they are almost certainly the same type. The two step comments above the old lines ("Disable Button At Index", "Set to Pressed Colour") go away, since the helper's name says the same.

Some things I leave alone on purpose. CloseButtonPressed and Failed only forward to Close and StartScreenShake. They are public and probably wired to UI events in the scene, so folding them together could break bindings I cannot check from here. The shake in Update is not duplicated. The unused fields stay where they are. The public names tests and scene bindings use (m_NumberButtons, m_UIImageTinters, m_NumberTexts, m_TryAgainButton, ResetNumbers, NumberButtonPressed, TryAgainButtonPressed) keep their names and meaning.

Here is an example. Suppose the draw gives 5, 30, 50 and 90. Today m_OrderedList is [5, 30, 50, 90]. A copy is emptied into some order such as [50, 5, 90, 30], correctAnswerIndex is 3, and the buttons show 50, 5, 90, 30 in green. After the change the ordered list is the same, ShuffleList returns a new list in some order, m_OrderedList keeps all four entries, and correctAnswerIndex is `4 - 1 = 3`. Pressing the button that shows 90 compares `m_OrderedList[3] = 90` with 90. It matches, the button turns Buff4 and becomes non-interactable, and the index drops to 2, exactly as now.

Now a wrong first press on the same layout, the button showing 50. Both versions compare 90 with 50, grey out that button and call Failed, which starts the shake. The helper grays the button before the comparison, just as the inline lines did, so the order of effects is the same.

For edge cases, the display loop still runs over m_NumberTexts.Length. Fewer than four texts still works, and more than four still fails on the shuffled list as before. The comment above that loop about array lengths stays accurate. Inside the loop I set the text first and then call the helper, not the other way round, but the text and the interactable flag do not depend on each other. Since the bands never overlap, the values are unique, and comparing by value in NumberButtonPressed stays sound.

Tests should pin down what callers already depend on. After TryAgainButtonPressed, all four buttons must be interactable and tinted with the rest colour. A pressed button must end up non-interactable. Pressing the four numbers largest first must reach ParentalLockComplete. One new case is worth adding: after ResetNumbers, the four shown numbers sorted ascending must fall one per band, which confirms the constants did not shift the ranges. A direct check that the ordered list survives shuffling would need access to private state, so the complete-largest-first path covers that instead.

@@ -21,7 +21,9 @@
     List<int> m_OrderedList = new List<int>();
     List<int> m_ShuffledList = new List<int>();
     int m_SuccessfulPresses;
-    int correctAnswerIndex = 3;
+    const int k_NumberCount = 4;
+    const int k_BandSize = 24;
+    int correctAnswerIndex = k_NumberCount - 1;
 	public CanvasGroup m_ParentalLock;
 	public int indexOfPress;
 	bool m_ScreenIsShaking = false;
@@ -52,33 +54,26 @@
 	}
 	public void ResetNumbers()
 	{
-        correctAnswerIndex = 3;
 		m_OrderedList.Clear();
-		m_ShuffledList.Clear();
-        for(int i = 0; i < 4; i++)
+        for(int i = 0; i < k_NumberCount; i++)
         {
-            m_OrderedList.Add(UnityEngine.Random.Range(i * 24, (i + 1) * 24));
+            m_OrderedList.Add(UnityEngine.Random.Range(i * k_BandSize, (i + 1) * k_BandSize));
         }
-        // ShuffleList empties the list it is given, so it receives a copy to keep m_OrderedList
-        // intact.
-        m_ShuffledList = ShuffleList(new List<int>(m_OrderedList));
+        // The first correct press is the largest number, which sits at the end of m_OrderedList.
+        correctAnswerIndex = m_OrderedList.Count - 1;
+        m_ShuffledList = ShuffleList(m_OrderedList);
         // The loop indexes m_NumberButtons, m_UIImageTinters and m_ShuffledList by each index of
         // m_NumberTexts. There can therefore be at most four texts, and the other two arrays must
         // be at least as long.
         for(int i = 0; i < m_NumberTexts.Length; i++)
         {
-			m_NumberButtons[i].interactable = true;
             m_NumberTexts[i].text = m_ShuffledList[i].ToString();
-
-			m_UIImageTinters[i].AssignMaterialColors(GlobalColours.Green1, GlobalColours.Red3);
+			SetButtonAvailable(i, true);
         }
 	}
 	public void NumberButtonPressed(int indexOfNumberButton)
 	{
-		//Disable Button At Index
-		m_NumberButtons[indexOfNumberButton].interactable = false;
-		//Set to Pressed Colour
-		m_UIImageTinters[indexOfNumberButton].AssignMaterialColors(GlobalColours.Buff4, GlobalColours.Red3);
+		SetButtonAvailable(indexOfNumberButton, false);
 		DebugManager.Log("m_OrderedList[correctAnswerIndex] " + m_OrderedList[correctAnswerIndex] + " m_ShuffledList[indexOfNumberButton] " + m_ShuffledList[indexOfNumberButton], this);
 		// For example, if the draw is [5, 30, 50, 90], the presses must be 90, then 50, then 30,
 		// then 5.
@@ -95,19 +90,26 @@
 			Failed();
 		}
 	}
+	// Returns a shuffled copy of inputList and leaves inputList itself untouched.
 	List<E> ShuffleList<E>(List<E> inputList)
 	{
-		List<E> randomList = new List<E>();
+		List<E> randomList = new List<E>(inputList);
 
 		System.Random r = new System.Random();
-		int randomIndex = 0;
-		while (inputList.Count > 0)
+		for(int i = randomList.Count - 1; i > 0; i--)
 		{
-  			randomIndex = r.Next(0, inputList.Count);
-    			randomList.Add(inputList[randomIndex]);
-    			inputList.RemoveAt(randomIndex);
+			int randomIndex = r.Next(0, i + 1);
+			E temp = randomList[i];
+			randomList[i] = randomList[randomIndex];
+			randomList[randomIndex] = temp;
 		}
 		return randomList;
+	}
+	// Available buttons are interactable and green; pressed buttons are disabled and buff.
+	void SetButtonAvailable(int index, bool available)
+	{
+		m_NumberButtons[index].interactable = available;
+		m_UIImageTinters[index].AssignMaterialColors(available ? GlobalColours.Green1 : GlobalColours.Buff4, GlobalColours.Red3);
 	}
 	public void CloseButtonPressed()
 	{
